When an arrived goods report comes out empty or its query fails, nothing records which warehouse, dates and code filters were used or how many rows came back. Both report queries should leave that in the application's diagnostic output, with the reports themselves unchanged.

Both methods set the last of their query parameters, among them the end date and the warehouse, and then call Fill on a SqlDataAdapter. Fill returns the number of rows it added or refreshed, and both calls throw that number away. An empty preview therefore looks the same whether the selection matched nothing or the wrong warehouse or period was chosen. If Fill throws, the exception carries the database error but not the selection that led to it.

I want two messages around each Fill. The first goes out before the query and holds the table name, the warehouse, both dates and the four code filter strings. The second follows a successful Fill and holds the table name and the row count. Writing the selection first matters, because a single message after the call would be lost in exactly the failing case. A catch block that logs and rethrows would also cover that case, but it adds error handling to code that needs none. The selection message is the same for both queries, so it belongs in one private method. System.Diagnostics.Trace suits this: it is in the standard library, needs no new import when fully qualified, and shows the user nothing.

Take warehouse 7, 1 to 31 March 2024, no code filters and no matching goods. Today the listGoodsArrived query fills nothing and leaves no record. With the change the trace reads "listGoodsArrived: query for warehouse 7, 2024-03-01 to 2024-03-31, groups [], subgroups [], assortments [], goods []", then "listGoodsArrived: 0 rows received". If the server cannot be reached, only the first message appears and the exception travels up as before.

The square brackets make an empty filter visible, and the fixed date pattern keeps day and month from being confused between machines. The count describes that one Fill, not the total already in the table. Where the messages end up depends on the trace listeners the application configures, which still has to be checked. A test with its own listener should pin down the order of the two messages, a zero count, and the missing second message when Fill throws.

@@ -207,7 +207,9 @@
             daListArrivedAvrPrise.SelectCommand.Parameters["@END_DATE"].Value = cbEndDate.Value.Date;
             daListArrivedAvrPrise.SelectCommand.Parameters["@CODE_WAREHOUSE"].Value = warehouseId;
             //трафик запускается
-            daListArrivedAvrPrise.Fill(dsPrint, "listGoodsArrivedAvrPrise");
+            traceReportQuery("listGoodsArrivedAvrPrise");
+            int rowCount = daListArrivedAvrPrise.Fill(dsPrint, "listGoodsArrivedAvrPrise");
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} rows received", "listGoodsArrivedAvrPrise", rowCount);
         }
 
         private void BeforePrintListArrivedReport()
@@ -222,8 +224,22 @@
             sqlDataAdapter1.SelectCommand.Parameters["@END_DATE"].Value = cbEndDate.Value.Date;
             sqlDataAdapter1.SelectCommand.Parameters["@CODE_WAREHOUSE"].Value = warehouseId;
             //трафик запускается
-            sqlDataAdapter1.Fill(ds1, "listGoodsArrived");
-
+            traceReportQuery("listGoodsArrived");
+            int rowCount = sqlDataAdapter1.Fill(ds1, "listGoodsArrived");
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} rows received", "listGoodsArrived", rowCount);
+
+        }
+
+        /// <summary>
+        /// Traces the selection of a report query. Call it before the fill, so that the selection is
+        /// on record even when the query fails.
+        /// </summary>
+        private void traceReportQuery(string tableName)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: query for warehouse {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, groups [{4}], subgroups [{5}], assortments [{6}], goods [{7}]",
+                tableName, warehouseId, cbStartDate.Value.Date, cbEndDate.Value.Date,
+                codesGroups, codesSubGroups, codesAssortments, codesGoods);
         }
 
         /// <summary>
